When a level record receives an update from the buffer, listeners are told about each value as soon as it is read, while the rest of the message is still unread. A listener reacting to the first value therefore sees a mix of new and old data, and a read that fails part way leaves the record half updated. An update should take effect as a whole: listeners hear about it only once every received value is in place, and a failed read leaves the record untouched. The message layout, the set of notifications and their order must stay the same.

Deserialize reads a one-byte mask and then, for each bit that is set, assigns the next four bytes to a property. The assignment goes through the setter, and every setter does two things: it calls SetProperty on its backing field, then it calls NotifyPropertyChanged. So reading, storing and announcing are interleaved, one field at a time, while the buffer still holds the remainder of the message.

That interleaving is the cause of the problem. The sender groups fields into one message because they changed together, yet the receiver hands them out singly. LevelNodeInfo attaches a handler to PropertyChanged and exposes the challenge count, both star values and the best score from the same object, so a handler that looks at more than the property it was told about is quite plausible here.

A concrete message shows it. Take a fresh record where LevelID and BestScore are both 0, and a message with mask 0x21 followed by 3 and 900. Under the present lines the 0x1 block sets LevelID to 3 and raises the event at once. A handler that reads BestScore at that moment gets 0, because 900 is still in the buffer. It is told about BestScore only several blocks later. With the new lines both values are stored before the first notification, so the handler called for "LevelID" already reads 900, and the second call for "BestScore" follows as before.

The same structure makes failure untidy. Suppose the mask is 0x9, the level number 3 is present, and the read of the challenge count throws. Today LevelID is already 3 and has been announced, while ChallengeCount keeps its old value, so the record now carries one level's number with another state's counter. What I want is that the exception still reaches the caller but the record is exactly what it was before the call.

I therefore split the method into three passes. The first only reads, into locals. The second stores the received values on the object. The third raises PropertyChanged. No member of the record changes until the last read has succeeded, and no handler runs until the last value is stored. Each guarantee comes from the order of the passes alone, which makes it easy to check by eye.

A shorter route would be to keep the setters and have NotifyPropertyChanged hold names back while a flag says a message is being applied. I decide against it. It adds mutable state that has to be reset even when a read throws, it makes the meaning of every setter depend on that state, and it does nothing for the half-read record, since the fields would still be written as the buffer is consumed. Storing straight after each read and only moving the notifications to the end has a worse flaw: a failed read would leave some fields changed with nobody told.

The storing pass must not assign the fields directly. The setters go through SetProperty with an index, and the class comment ties that index to a bit of the dirty mask, so a plain assignment would probably stop received values from being marked as they are now. Whether a received record is later sent on is not something I want to alter by accident. Calling SetProperty with the same field, value and index as the setter keeps whatever marking happens today.

That does mean each index is needed in two places, the setter and the storing pass. Two sets of bare numbers from 0 to 6 would be easy to get out of step, and a mismatch would mark the wrong field without any error. So I give the seven indexes names and use them in both. They are integer constants with the same values, so they convert to the parameter type of SetProperty just as the literals do.

The advice about adding a field currently sits above the LevelID setter, where it explains index 0. It belongs with the named indexes now, and it has to mention the name list as well. The class comment also says that Deserialize works through the setters, which stops being true, so that sentence changes to describe storing first and announcing afterwards. The note that one more index, 7 with bit 0x80, still fits in the byte stays valid.

For the announcing pass I keep the property names in an array whose positions are the indexes, and loop over it testing 1 << index against the received mask. That gives LevelID, BestStarLevel, LastStarLevel, ChallengeCount, DailyResetCount, BestScore, FreeAdCount, the same order in which the blocks raise them today. The loop ends at the seventh name, so a stray 0x80 bit in the mask is ignored, as it is now. A seven-fold repetition of the same test would do the same work with more room for a slip.

The second pass tests the bits again rather than storing all seven locals. The locals start at 0 or the enum's default only to satisfy the compiler, and storing them unconditionally would wipe fields that the message never mentions. With mask 0x20 and the value 900, only BestScore is touched and only one notification goes out. With a zero mask nothing is read, stored or announced. A received value equal to the current one is still announced, because the third pass looks at the mask and not at whether anything differs.

There are two shifts in behaviour around handlers that I accept. If a handler throws, the buffer has already been read past every field the message carries and the record is complete, whereas today the remaining fields stay unread; later notifications are skipped in both cases. And if a handler for "LevelID" assigns BestScore on the same record, today a BestScore later in that message overwrites the assignment, while afterwards the handler's value stays. Both follow from treating the message as one update, and the second seems the more natural result.

Direct assignment to a property is not affected. Each setter still stores and then notifies immediately, so code that raises a best score or bumps a reset count locally gets the same events at the same moments. The bytes consumed do not change either: the first pass tests the same bits in the same order and takes one 32-bit integer per set bit, with the two star values still cast from that integer without a check.

A test should attach a handler that records both the property name and the value of BestScore at each call, then feed it mask 0x21 with 3 and 900. It should expect the names "LevelID" and "BestScore" in that order with 900 both times. A second case should set only one bit and confirm that the other fields keep values assigned beforehand. A third should make a read fail and confirm that no field moved and no event was raised; how a short buffer behaves in the library build in use still has to be checked before relying on truncation for that. A round trip for each of the seven bits set alone would catch an index or a name in the wrong position.

@@ -3,7 +3,8 @@
  * free-ad count. It sends these as a delta over a Lidgren NetBuffer. Each setter calls SetProperty
  * with an index n that matches bit 1<<n of the dirty mask, then raises PropertyChanged. Serialize
  * writes the mask as one byte, then only the fields whose bits are set, then clears the mask.
- * Deserialize reads the same layout back in the same order through the setters.
+ * Deserialize reads the same layout back in the same order, stores every received value, and only
+ * then raises PropertyChanged for each of them.
  */
 using System;
 using Gravity.DataBinding;
@@ -14,6 +15,30 @@
     [MessageCodeGeneration(true, true)]
     public class LevelState : MarkableObject, IMessage, INotifyPropertyChanged
     {
+        // Index n pairs with bit 1<<n in both Serialize and Deserialize. A new field needs the next
+        // free index, its name in PropertyNames and a matching block in both methods. One more
+        // index (7, bit 0x80) still fits before the byte-wide mask runs out.
+        private const int LevelIDIndex = 0;
+        private const int BestStarLevelIndex = 1;
+        private const int LastStarLevelIndex = 2;
+        private const int ChallengeCountIndex = 3;
+        private const int DailyResetCountIndex = 4;
+        private const int BestScoreIndex = 5;
+        private const int FreeAdCountIndex = 6;
+
+        // The position of each name is the index of its field, so the order must follow the
+        // constants above.
+        private static readonly string[] PropertyNames =
+        {
+            "LevelID",
+            "BestStarLevel",
+            "LastStarLevel",
+            "ChallengeCount",
+            "DailyResetCount",
+            "BestScore",
+            "FreeAdCount"
+        };
+
         private int levelID;
         private LevelStarNumber bestStarLevel;
         private LevelStarNumber lastStarLevel;
@@ -29,10 +54,7 @@
         public int LevelID
         {
             get { return this.levelID; }
-            // Index 0 pairs with bit 0x1 in both Serialize and Deserialize. A new field needs the
-            // next free index and a matching block in both methods. One more index (7, bit 0x80)
-            // still fits before the byte-wide mask runs out.
-            set { this.SetProperty(ref this.levelID, value, 0); this.NotifyPropertyChanged("LevelID"); }
+            set { this.SetProperty(ref this.levelID, value, LevelIDIndex); this.NotifyPropertyChanged("LevelID"); }
         }
 
         public LevelStarNumber BestStarLevel
@@ -40,37 +62,37 @@
             get { return this.bestStarLevel; }
             // The setter raises PropertyChanged on every assignment, whatever SetProperty does
             // with an unchanged value.
-            set { this.SetProperty(ref this.bestStarLevel, value, 1); this.NotifyPropertyChanged("BestStarLevel"); }
+            set { this.SetProperty(ref this.bestStarLevel, value, BestStarLevelIndex); this.NotifyPropertyChanged("BestStarLevel"); }
         }
 
         public LevelStarNumber LastStarLevel
         {
             get { return this.lastStarLevel; }
-            set { this.SetProperty(ref this.lastStarLevel, value, 2); this.NotifyPropertyChanged("LastStarLevel"); }
+            set { this.SetProperty(ref this.lastStarLevel, value, LastStarLevelIndex); this.NotifyPropertyChanged("LastStarLevel"); }
         }
 
         public int ChallengeCount
         {
             get { return this.challengeCount; }
-            set { this.SetProperty(ref this.challengeCount, value, 3); this.NotifyPropertyChanged("ChallengeCount"); }
+            set { this.SetProperty(ref this.challengeCount, value, ChallengeCountIndex); this.NotifyPropertyChanged("ChallengeCount"); }
         }
 
         public int DailyResetCount
         {
             get { return this.dailyResetCount; }
-            set { this.SetProperty(ref this.dailyResetCount, value, 4); this.NotifyPropertyChanged("DailyResetCount"); }
+            set { this.SetProperty(ref this.dailyResetCount, value, DailyResetCountIndex); this.NotifyPropertyChanged("DailyResetCount"); }
         }
 
         public int BestScore
         {
             get { return this.bestScore; }
-            set { this.SetProperty(ref this.bestScore, value, 5); this.NotifyPropertyChanged("BestScore"); }
+            set { this.SetProperty(ref this.bestScore, value, BestScoreIndex); this.NotifyPropertyChanged("BestScore"); }
         }
 
         public int FreeAdCount
         {
             get { return this.freeAdCount; }
-            set { this.SetProperty(ref this.freeAdCount, value, 6); this.NotifyPropertyChanged("FreeAdCount"); }
+            set { this.SetProperty(ref this.freeAdCount, value, FreeAdCountIndex); this.NotifyPropertyChanged("FreeAdCount"); }
         }
 
         /// <summary>
@@ -134,41 +156,96 @@
             // them, or every later read is misaligned.
             int dirtyFlags = buffer.ReadByte();
 
+            int receivedLevelID = 0;
+            LevelStarNumber receivedBestStarLevel = default(LevelStarNumber);
+            LevelStarNumber receivedLastStarLevel = default(LevelStarNumber);
+            int receivedChallengeCount = 0;
+            int receivedDailyResetCount = 0;
+            int receivedBestScore = 0;
+            int receivedFreeAdCount = 0;
+
+            // First pass: only read. This object does not change until the whole message is in, so
+            // a read that throws leaves the record as it was.
             if ((dirtyFlags & 0x1) > 0)
             {
-                // Assigning through the setter, not the field, runs SetProperty and raises
-                // PropertyChanged for each received value.
-                this.LevelID = buffer.ReadInt32();
+                receivedLevelID = buffer.ReadInt32();
             }
 
             if ((dirtyFlags & 0x2) > 0)
             {
-                this.BestStarLevel = (LevelStarNumber)buffer.ReadInt32();
+                receivedBestStarLevel = (LevelStarNumber)buffer.ReadInt32();
             }
 
             if ((dirtyFlags & 0x4) > 0)
             {
-                this.LastStarLevel = (LevelStarNumber)buffer.ReadInt32();
+                receivedLastStarLevel = (LevelStarNumber)buffer.ReadInt32();
             }
 
             if ((dirtyFlags & 0x8) > 0)
             {
-                this.ChallengeCount = buffer.ReadInt32();
+                receivedChallengeCount = buffer.ReadInt32();
             }
 
             if ((dirtyFlags & 0x10) > 0)
             {
-                this.DailyResetCount = buffer.ReadInt32();
+                receivedDailyResetCount = buffer.ReadInt32();
             }
 
             if ((dirtyFlags & 0x20) > 0)
             {
-                this.BestScore = buffer.ReadInt32();
+                receivedBestScore = buffer.ReadInt32();
             }
 
             if ((dirtyFlags & 0x40) > 0)
             {
-                this.FreeAdCount = buffer.ReadInt32();
+                receivedFreeAdCount = buffer.ReadInt32();
+            }
+
+            // Second pass: store the received values with the same SetProperty calls the setters
+            // make, but without raising PropertyChanged yet.
+            if ((dirtyFlags & 0x1) > 0)
+            {
+                this.SetProperty(ref this.levelID, receivedLevelID, LevelIDIndex);
+            }
+
+            if ((dirtyFlags & 0x2) > 0)
+            {
+                this.SetProperty(ref this.bestStarLevel, receivedBestStarLevel, BestStarLevelIndex);
+            }
+
+            if ((dirtyFlags & 0x4) > 0)
+            {
+                this.SetProperty(ref this.lastStarLevel, receivedLastStarLevel, LastStarLevelIndex);
+            }
+
+            if ((dirtyFlags & 0x8) > 0)
+            {
+                this.SetProperty(ref this.challengeCount, receivedChallengeCount, ChallengeCountIndex);
+            }
+
+            if ((dirtyFlags & 0x10) > 0)
+            {
+                this.SetProperty(ref this.dailyResetCount, receivedDailyResetCount, DailyResetCountIndex);
+            }
+
+            if ((dirtyFlags & 0x20) > 0)
+            {
+                this.SetProperty(ref this.bestScore, receivedBestScore, BestScoreIndex);
+            }
+
+            if ((dirtyFlags & 0x40) > 0)
+            {
+                this.SetProperty(ref this.freeAdCount, receivedFreeAdCount, FreeAdCountIndex);
+            }
+
+            // Third pass: every handler now sees the complete update. Each received value is
+            // announced, even one equal to the value it replaced.
+            for (int index = 0; index < PropertyNames.Length; index++)
+            {
+                if ((dirtyFlags & (1 << index)) > 0)
+                {
+                    this.NotifyPropertyChanged(PropertyNames[index]);
+                }
             }
 
         }
